Consumers can subscribe to a shop but cannot unsubscribe. Once a subscription row exists, that shop's posts keep appearing in the consumer's offers, and the only way to stop them through this controller is to delete the whole consumer. Consumers need a way to drop a single shop, taking the consumer id and shop id the same way subscribing does. Since subscribing the same pair twice stores two rows, unsubscribing must clear all of them. A missing shop id must be refused rather than treated as "every shop", and the reply should follow the existing Data true/false convention.

The subscription side of this controller has three actions today. addSubscription inserts a row, getSubscription reads one back, and getOffers turns every row into a list of posts. Nothing ever takes a row away. The only removal is DeleteConsumer, which removes the consumer entity. For a consumer who just wants to stop seeing one shop's offers, that is far too much.

The gap matters more because addSubscription deliberately allows duplicates. Its summary says each call adds a new row even when the pair is already subscribed. getOffers, in turn, loops over every matching subscription and emits that shop's posts once per row. A consumer who pressed subscribe twice on shop 3 therefore sees shop 3's posts twice. There is still no way to undo either row.

I want a new action, removeSubscription, that reads consumerId and storeId from Request, converts them with Convert.ToInt32 like its neighbours, and removes the subscription rows for that pair. I reuse the parameter names from addSubscription on purpose. A client that already builds a subscribe call can build the unsubscribe call by changing only the action name.

On the matching rule, getSubscription already encodes the consumer-and-shop filter: sub_consumer_id must equal consumerId, and shope_id must equal shopId unless shopId is 0, in which case any shop matches. I pull that predicate into a private helper, SubscriptionsOf(consumerId, shopId), which returns an IQueryable<subcription>. getSubscription then becomes SubscriptionsOf(consumerId, shopId).FirstOrDefault(). That is the same query EF produced before, so its results do not change. removeSubscription calls the same helper and materialises the matches with ToList. Keeping a single definition of "this consumer's subscription to this shop" means reading and removing cannot drift apart. The helper is private, so MVC does not expose it as an action.

The wildcard rule is where the two actions must differ. In getSubscription, a shopId of 0, which is also what a missing parameter converts to, means "first subscription to any shop". That is harmless for a read. For a delete it would mean that a client forgetting storeId wipes every subscription the consumer has. So removeSubscription checks consumerId == 0 || storeId == 0 up front and answers Data = false without touching the database. I also refuse a zero consumerId because a missing parameter converts to it, and it tells the caller something is wrong with the request. I considered giving removeSubscription its own inline Where without the wildcard. Going through the helper after an explicit guard keeps the filter in one place and puts the safety rule right at the top of the action, where it is easy to see.

Removal covers all matching rows, not just the first. FirstOrDefault plus Remove would leave a duplicate behind, and getOffers would keep showing that shop, so the consumer would believe the unsubscribe failed. I use se.subcriptions.RemoveRange with the materialised list and a single SaveChanges. This is the EF6 DbSet API, the same library family that provides the AddOrUpdate the file already imports from System.Data.Entity.Migrations, so no new using is needed.

For the reply I follow the file's existing shape. Success gives an anonymous object with Data = true, plus Removed carrying the number of rows deleted. The count is cheap to report, and a client can see that duplicates were cleared. No matching row gives Data = false, the same as a refused request, much as DeleteConsumer answers false when Find returns null. I do not check whether the consumer or shop rows still exist, as addSubscription does. Unsubscribing from a shop that has since vanished should still clear the dangling subscription rows, and the pair-based filter finds them without those lookups.

Here is a concrete case. Consumer 7 has two rows for shop 3, from subscribing twice, and one row for shop 5. Today getOffers with consumerId=7 lists shop 3's posts twice, interleaved with shop 5's in subscription order, and no request here can change that short of deleting consumer 7. With the change, removeSubscription?consumerId=7&storeId=3 matches both shop 3 rows and removes them, returning Data = true and Removed = 2. getSubscription with consumerId=7 and shopId=3 then returns Data = false, and getOffers lists only shop 5's posts. The shop 5 row is untouched because the helper's filter requires shope_id == 3 once storeId is non-zero.

A second case is removeSubscription?consumerId=7 with storeId omitted. Convert.ToInt32 turns the missing value into 0. The guard catches it and answers Data = false, and consumer 7 keeps all three rows. Without that guard, the helper's wildcard would have matched every subscription of consumer 7 and removed all of them, which is exactly the trap I want to avoid. A non-numeric value still throws from Convert.ToInt32, as it does in every other action here that reads an id, and I leave that behaviour alone.

Some comments need updating. The file header lists the actions the controller serves, so it should mention unsubscribing. The addSubscription summary explains that duplicates accumulate, and it should say that removeSubscription clears every row for the pair, which is the natural counterpart. The comment above getSubscription's query still describes the shopId-of-0 wildcard correctly, and I add one sentence noting that removeSubscription shares the filter but refuses 0. getOffers needs nothing: it rebuilds its shop list from the current rows on every call, so removed subscriptions drop out on their own.

Nothing that callers rely on changes. getSubscription keeps its parameters, its wildcard rule and its replies. addSubscription, getOffers and DeleteConsumer are untouched apart from one comment, and the new action is purely additive. The helper is built from a DbSet on the shared se context, so it lives and dies with the same context that Dispose already releases.

A test should pin down four things. First, removing one pair deletes every duplicate row and reports the count. Second, rows for other shops and other consumers survive. Third, a missing or zero storeId, or a missing consumerId, returns Data = false with the table unchanged. Fourth, getSubscription returns the same results as before for shopId 0 and for a specific shop, which confirms the shared helper did not alter the read path.

@@ -1,7 +1,7 @@
 /*
  * Serves consumer-facing JSON actions: login, password replacement, sign-up, listing and deleting
- * consumers, subscribing a consumer to a shop, reading one subscription and gathering offers
- * (posts) from subscribed shops. Inputs come from Request values, and ids are parsed with
+ * consumers, subscribing a consumer to a shop and unsubscribing again, reading one subscription and
+ * gathering offers (posts) from subscribed shops. Inputs come from Request values, and ids are parsed with
  * Convert.ToInt32, so a missing id reads as 0. All actions share one DalmelixEntities context held
  * in a field and disposed with the controller, while the c field is reused to hold the consumer
  * that was looked up. Misses are mostly answered with JSON false values rather than HTTP error
@@ -200,7 +200,8 @@
 
         /// <summary>
         /// Both ids must name existing rows. Each call adds a new subscription row, even when the
-        /// same consumer and shop pair is already subscribed.
+        /// same consumer and shop pair is already subscribed; removeSubscription clears every row
+        /// for the pair at once.
         /// </summary>
         public ActionResult addSubscription() {
             
@@ -233,6 +234,46 @@
             }
         }
 
+        /// <summary>
+        /// Removes the consumer's subscription to one shop. Both ids are required here, so a
+        /// missing or zero consumerId or storeId is refused instead of matching every shop. All
+        /// rows for the pair are removed, since addSubscription can store the same pair twice.
+        /// </summary>
+        public ActionResult removeSubscription()
+        {
+
+            int consumerId = Convert.ToInt32(Request["consumerId"]);
+            int storeId = Convert.ToInt32(Request["storeId"]);
+            if (consumerId == 0 || storeId == 0)
+            {
+                var refused = new
+                {
+                    Data = false
+                };
+                return Json(refused, JsonRequestBehavior.AllowGet);
+            }
+            List<subcription> subs = SubscriptionsOf(consumerId, storeId).ToList();
+            if (subs.Count > 0)
+            {
+                se.subcriptions.RemoveRange(subs);
+                se.SaveChanges();
+                var result = new
+                {
+                    Data = true,
+                    Removed = subs.Count
+                };
+                return Json(result, JsonRequestBehavior.AllowGet);
+            }
+            else
+            {
+                var result = new
+                {
+                    Data = false
+                };
+                return Json(result, JsonRequestBehavior.AllowGet);
+            }
+        }
+
         public ActionResult getSubscription()
         {
 
@@ -242,7 +283,8 @@
             // A shopId of 0, which is also what a missing parameter converts to, matches the
             // consumer's first subscription to any shop. A non-zero shopId limits the match to
             // that shop, so consumer 7 with shopId 3 finds only a subscription to shop 3.
-            subcription sub = se.subcriptions.Where(x => x.sub_consumer_id == consumerId && (shopId == 0 || x.shope_id == shopId)).FirstOrDefault();
+            // removeSubscription uses the same filter but refuses a shopId of 0.
+            subcription sub = SubscriptionsOf(consumerId, shopId).FirstOrDefault();
             if (sub != null)
             {
                 // A subscription whose shope_id has no shop row gets the same Data = false reply
@@ -340,6 +382,12 @@
             }
         }
 
+        // Subscriptions of one consumer, narrowed to a single shop unless shopId is 0.
+        private IQueryable<subcription> SubscriptionsOf(int consumerId, int shopId)
+        {
+            return se.subcriptions.Where(x => x.sub_consumer_id == consumerId && (shopId == 0 || x.shope_id == shopId));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the shared context when MVC disposes the controller.
